When a player removes entries from the add-friend panel one at a time, the empty-list tip never appears: after the last entry goes, the panel is blank with no explanation. The tip is only refreshed when a new list arrives. The add-all button has a related fault, because it still counts and acts on entries that have just been replaced or removed. The tip should show as soon as the last entry is gone, and add-all should cover only entries currently in the list, for both recommendations and search results.

The panel has no record of its own of which entries it is offering. It asks the grid's children instead, and it asks in different ways in different places. SettingNoTipState looks at childCount and then at activeSelf on each child, while ClickOneKeyAddBtn looks at childCount alone. Since Destroy only takes effect at the end of the frame, those two answers can disagree with each other and with what the player has in front of them.

The most noticeable consequence is in DestroyRecommendFriend. It destroys the item's object and starts RePosition, and that is all. Nothing there touches None_go, so the tip keeps whatever state it got from the last rebuild. RecommendFriendItemView calls this method with itself when its entry should go away, so emptying the list entry by entry is an ordinary path.

Take a reply with a single player. The rebuild makes one item, the child loop finds it active, isShow becomes false and the tip is hidden. The player then deals with that entry and DestroyRecommendFriend runs. Under the present code the item disappears at the end of the frame, the grid is laid out again, and None_go is still inactive. The panel is blank with no explanation until another reply happens to arrive.

The obvious small fix is to call SettingNoTipState right after Object.Destroy. That does not work by itself. The destroyed item is still a child at that moment and is still active, because DestroyRecommendFriend, unlike the rebuild, does not deactivate it first. The loop would find it, set isShow to false and keep the tip hidden. The call would look right and change nothing.

I could deactivate the item before destroying it, which is the trick both reply branches already use. That would mend the tip, but it leaves the meaning of an entry spread over a convention: every removal has to remember to deactivate, and every reader has to remember to check activeSelf. ClickOneKeyAddBtn already shows how that goes wrong, since it walks every child without looking at activeSelf at all.

Postponing the tip until the frame after the removal is another option, since RePosition already waits a frame. It would tie the tip to layout timing, though, and would do nothing for the add-all button. I prefer to give the panel an explicit list of its current items, mItems, and let both the tip and the button read that. An entry joins the list when it is created and leaves it when it is removed or replaced, whatever the engine has yet to clean up.

With that list SettingNoTipState becomes very short. It still creates the tip object on first use through AddNotEnoughTips, and then shows it exactly when mItems.Count is zero. In the single-player example, DestroyRecommendFriend takes the count from 1 to 0 and calls SettingNoTipState, so None_go is activated in the same call. If two players were listed, the count goes from 2 to 1 and the tip stays hidden.

The add-all case needs a narrower window but comes from the same cause. Suppose five players are listed and a reply arrives with two others. The five old items are deactivated and marked for destruction, and two new ones are created, so childCount is 7 until the frame ends. A click handled in that window calls AddFriend on all seven, including five players the panel has stopped offering. With mItems the count is 2 and only those two are asked.

The same window with an empty reply is worse in a different way. Five dying children still make childCount greater than zero, so the button acts on five stale entries and skips its else branch, which probably tells the player that there is nobody to add. Under the new code the count is 0 and the else branch is taken. I leave that branch and whatever follows it alone, because what happens on an empty list is a separate question.

One hazard comes with the list. AddFriend belongs to the item view, and the item view also calls DestroyRecommendFriend. If one leads to the other synchronously, mItems shrinks while the button is looping over it, and a foreach over a List that changes underneath throws. I have not confirmed that AddFriend does this, but walking a copy from ToArray costs almost nothing and makes the question irrelevant. The order of requests remains the order in which the entries were created.

The talk id 100 and 200 branches contain the same rebuild twice: deactivate and destroy the children, create an item per node, refresh the tip, start the layout. Both now have to reset the list as well, and forgetting it in one of them would leave search results counted on top of old recommendations. So I move the rebuild into one method, ShowFriends, which takes the deserialized message. Reading recommends stays inside the try, so a failure there is still caught and its message logged, and deserialization itself stays outside as it is today. The comment that speaks of the catch below has to name the new location.

Inside the rebuild I keep walking the grid's children for the clearing step, not mItems. That way anything parented to the grid is removed, just as now, and mItems.Clear() follows. Deactivating the old items also stays, because it hides them at once, but its comment must stop claiming that SettingNoTipState depends on it. In CreateRecommendFriends the view is recorded before GetData runs. If GetData throws, the half-filled item is still sitting in the grid, and the list should say so; the exception reaches the same catch as before.

A removal reported twice for the same item is harmless to the list, since Remove simply finds nothing the second time. What I rely on is that items leave one at a time only through DestroyRecommendFriend. That is the path RecommendFriendItemView uses, but it is worth checking that no item destroys its own object directly, because such an item would linger in mItems and hold the tip back. Signatures of the public methods do not change, so FriendPanelView, which fetches this component, and the item view need no adjustment.

A play-mode test should pin down the tip first: feed a one-entry reply, call DestroyRecommendFriend with that view, and assert that the tip object is active before any frame passes. The same with two entries should leave it inactive after the first removal and active after the second. For the button, feed five entries, then two, then trigger add-all in the same frame and assert that only the two later views receive AddFriend. Running that sequence with talk id 100 followed by 200, and the other way round, covers the shared rebuild.

@@ -5,7 +5,7 @@
  * id 100 (recommendations) or 200 (name search), rebuild the grid in the same way: old items are
  * cleared, one item is made per node, the empty tip is updated and a one-frame-delayed re-layout
  * runs. Each item receives this panel through GetData, and DestroyRecommendFriend removes a single
- * item and re-lays the grid. OnDestroy removes the subscription.
+ * item, updates the empty tip and re-lays the grid. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,35 +34,20 @@
 
     //内部数据：
     GameObject None_go;
+    // The entries currently offered to the player. Grid children are no substitute, because a
+    // destroyed item stays a child until the end of the frame.
+    List<RecommendFriendItemView> mItems = new List<RecommendFriendItemView>();
     //-----------------方法-------------
     void SettingNoTipState()
     {
-        bool isShow = true;
         // The tip object is created on the first call and reused after that, parented under
         // noTip_tf.
         if (None_go == null)
         {
             None_go = UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("NoAddFriend_Tip"), noTip_tf, "");
         }
-        if (mFriendItemParant_grid.transform.childCount <= 0)
-        {
-            isShow = true;
-        }
-        else
-        {
-            // The tip shows only when no child of the grid is active, so children that have been
-            // deactivated but are still waiting on Destroy count as gone.
-            for (int i = 0; i < mFriendItemParant_grid.transform.childCount; i++)
-            {
-                if (mFriendItemParant_grid.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    isShow = false;
-                    break;
-                        
-                }
-            }
-        }
-        None_go.SetActive(isShow);
+        // Items still waiting on Destroy have already left mItems, so they count as gone.
+        None_go.SetActive(mItems.Count == 0);
     }
     void AddUIListeners()
     {
@@ -118,36 +103,9 @@
                 if (msg != null)
                 {
                     // Deserialization is also outside the try, so its failures are not logged by
-                    // the catch below.
+                    // the catch in ShowFriends.
                     FriendWndMsg.MSG_S2C_FriendRecommends fie = Global.ProtoDeserialize<FriendWndMsg.MSG_S2C_FriendRecommends>(msg);
-                    try
-                    {
-                        var feed = fie.recommends;
-                        //销毁所有item
-                        foreach (Transform node in mFriendItemParant_grid.transform)
-                        {
-                            // Destroy only takes effect at the end of the frame, so deactivating
-                            // first keeps SettingNoTipState from seeing the old items as active.
-                            node.gameObject.SetActive(false);
-                            Destroy(node.gameObject);
-                        }
-                        //创建推荐好友
-                        foreach (var item in feed)
-                        {
-                            // An empty recommends list leaves the grid empty, and the tip is then
-                            // shown.
-                            CreateRecommendFriends(item);
-                        }
-                        
-
-                        SettingNoTipState();
-                        StartCoroutine(RePosition());
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Only the message is logged, and the grid may stay partly rebuilt.
-                        LoggerHelper.Error(e.Message);
-                    }
+                    ShowFriends(fie);
                 }
 
             }
@@ -158,27 +116,7 @@
                     // Search results use the same message type and the same rebuild steps as talk
                     // id 100.
                     FriendWndMsg.MSG_S2C_FriendRecommends fie = Global.ProtoDeserialize<FriendWndMsg.MSG_S2C_FriendRecommends>(msg);
-                    try
-                    {
-                        var feed = fie.recommends;
-                        foreach (Transform node in mFriendItemParant_grid.transform)
-                        {
-                            node.gameObject.SetActive(false);
-                            Destroy(node.gameObject);
-                        }
-                        foreach (var item in feed)
-                        {
-                            CreateRecommendFriends(item);
-                        }
-
-                        
-                        SettingNoTipState();
-                        StartCoroutine(RePosition());
-                    }
-                    catch (System.Exception e)
-                    {
-                        LoggerHelper.Error(e.Message);
-                    }
+                    ShowFriends(fie);
                 }
             }
         }
@@ -211,11 +149,47 @@
         task.transform.localScale = Vector3.one;
 
         RecommendFriendItemView view = task.GetComponent<RecommendFriendItemView>();
+        // Recorded before GetData, so an item whose data fails to load is still known to the panel.
+        mItems.Add(view);
         view.GetData(info, this);
     }
+    // Replaces the whole list with the players of one reply, recommended or searched.
+    void ShowFriends(FriendWndMsg.MSG_S2C_FriendRecommends fie)
+    {
+        try
+        {
+            var feed = fie.recommends;
+            //销毁所有item
+            foreach (Transform node in mFriendItemParant_grid.transform)
+            {
+                // Destroy only takes effect at the end of the frame, so the old items are
+                // hidden at once.
+                node.gameObject.SetActive(false);
+                Destroy(node.gameObject);
+            }
+            mItems.Clear();
+            //创建推荐好友
+            foreach (var item in feed)
+            {
+                // An empty recommends list leaves mItems empty, and the tip is then shown.
+                CreateRecommendFriends(item);
+            }
+
+            SettingNoTipState();
+            StartCoroutine(RePosition());
+        }
+        catch (System.Exception e)
+        {
+            // Only the message is logged, and the grid may stay partly rebuilt.
+            LoggerHelper.Error(e.Message);
+        }
+    }
     public void DestroyRecommendFriend(RecommendFriendItemView friend)
     {
+        mItems.Remove(friend);
         Object.Destroy(friend.gameObject);
+        // Removing the last item has to bring up the empty tip.
+        SettingNoTipState();
 
         // RePosition waits a frame before laying out, by which time the destroyed item has left
         // the grid.
@@ -268,13 +242,14 @@
     //一键加为好友
     public void ClickOneKeyAddBtn()
     {
-        if (mFriendItemParant_grid.transform.childCount > 0)
-        {
-            foreach (Transform node in mFriendItemParant_grid.transform)
-            {
-                // Each grid child is expected to carry a RecommendFriendItemView, which does the
-                // actual add request.
-                node.GetComponent<RecommendFriendItemView>().AddFriend();
+        if (mItems.Count > 0)
+        {
+            // The loop walks a copy, because an item may call DestroyRecommendFriend while it is
+            // being added, and that changes mItems.
+            foreach (RecommendFriendItemView view in mItems.ToArray())
+            {
+                // The item view does the actual add request.
+                view.AddFriend();
             }
         }
         else
